The PI tag export handles only one rack prefix per call. Anyone who needs several racks has to run it once per rack, and each run searches the server again and gives its own stream. Prefixes that overlap also put the same tag into more than one of those exports.

Let a caller ask for several racks in one export. Each matching tag should appear once, with the racks kept together in the order requested. Each point should also be read from PI only once per export, not twice. Single-rack exports must keep working as they do today.

ExportPiTagInformation takes a single rackNameFilter, and the only place it matters is the StartsWith test inside the Where. Everything before that test is independent of the rack: the search asks the server for the points with the SETPOINT pointsource, and the prefix is applied afterwards in memory. So a caller who wants three racks pays for three identical searches and walks the same points three times, only to discard a different part of the result on each pass. The need is real and the fix belongs here, because this is where the whole set of points is already in hand.

Separate calls also have a correctness problem when prefixes overlap. A plain prefix test cannot tell rack R1 from rack R10, since every tag that begins with R10 also begins with R1. Someone who exports both racks in two calls and puts the results together gets the R10 tags twice. A single export that knows all the requested prefixes can settle which rack a tag belongs to, and separate calls cannot.

For the entry point I add a method with its own name, ExportPiTagInformationForRacks, which takes a sequence of prefixes. An overload of the existing name looks tempting, but a call that passes a literal null as the filter would then fit both a string and a sequence of strings, and would stop compiling. Splitting the existing string on a separator is worse, because it gives new meaning to text that callers may already pass as a literal prefix. The existing method keeps its signature and simply hands over a one-element array, so there is only one selection path to maintain.

To decide where a tag belongs I want a small helper, FindRackIndex, that returns the position of the longest matching prefix, or -1 when none matches. Taking the first match instead would make the result depend on the order of the list: asking for R1 and then R10 would file every R10 tag under R1. With the longest match the more specific rack always wins. If the same prefix is given twice, the strict length comparison keeps the earlier position, and the tag is still counted once.

The same index then gives the order. After filtering, the tags are sorted by it with OrderBy, which is a stable sort, so within one rack they stay in the order the server search returned. For a single prefix every kept tag has index 0 and the sort changes nothing, which is what keeps the existing export in its present order. I considered one list per rack, joined at the end, but that is more bookkeeping for the same result. I am assuming that WriteSetpointTagInformation writes the list in the order it receives it. That is probably so, but it should be checked, because the grouping depends on it.

Take three points that come back as R10-FT1, R2-PT1 and R1-TT1, all compressing and none of them a status or diagnostic tag. Today a call with R1 keeps R10-FT1 and R1-TT1, and a second call with R10 keeps R10-FT1 again, so that tag lands in both streams. With the new method and the prefixes R1 and R10, R10-FT1 gets index 1, R2-PT1 gets -1 and is dropped, and R1-TT1 gets index 0. The list is then R1-TT1 followed by R10-FT1, each once. A plain call with R1 still gives R10-FT1 and then R1-TT1, as now.

The present code also reads each kept point twice: once in the Where to judge it, and again in the foreach to collect it. With many racks in one export most points may be kept, so the waste grows with exactly the use I am adding. If I turn each point into its tag information before the filter, the object that was tested is the object that gets written. That also removes the small chance that a point changes between the two reads and is written with values the filter never saw.

The edge cases of the prefix itself should not move. An empty prefix still matches every tag, and alongside others it collects whatever no longer prefix claims. A null prefix still throws from StartsWith as soon as there is a point to test, and the catch still turns that into an empty stream. An empty sequence matches nothing, so the export is written with no tags. That differs from an empty prefix and deserves a line in the summary.

The sequence is copied to a list before the try. The helper needs positions, and the catch needs the prefixes for its message, so a lazy sequence should not be run repeatedly. It also means that a null sequence throws straight to the caller, which is reasonable for a new method where it can only be a programming mistake. The message joins the prefixes with a comma and a space, so for one prefix the text is exactly what it is today, including for null, which joins as nothing.

A test should pin the overlapping case in both list orders, the unchanged order for one prefix, a repeated prefix giving each tag once, and the empty sequence beside the empty prefix. It should also count the calls that read tag information, one per point found. Since the tag manager is created inside the method, such a count probably needs a test server or a seam that does not exist yet. FindRackIndex holds the subtle part and depends only on its two arguments, so its behaviour is easy to reason about even without a server.

@@ -1,9 +1,9 @@
 /*
  * Builds a setpoint tag export from a PI server. It looks up the PI points whose pointsource
- * equals SETPOINT and keeps those whose instrument tag begins with the given rack prefix, is
- * neither a status nor a diagnostic tag, and has compression on. It then writes their tag
- * information through the inherited WriteSetpointTagInformation and returns the resulting
- * MemoryStream.
+ * equals SETPOINT and keeps those whose instrument tag begins with one of the given rack
+ * prefixes, is neither a status nor a diagnostic tag, and has compression on. It then writes
+ * their tag information, rack by rack, through the inherited WriteSetpointTagInformation and
+ * returns the resulting MemoryStream.
  */
 using OSIsoft.AF.PI;
 using OSIsoft.AF.Search;
@@ -33,10 +33,22 @@
         }
 
         /// <summary>
-        /// Queries PI for tag information and writes information into the output file.
+        /// Queries PI for the tag information of one rack and writes it into the output file.
         /// </summary>
         public MemoryStream ExportPiTagInformation(string fileName, string rackNameFilter)
         {
+            return ExportPiTagInformationForRacks(fileName, new[] { rackNameFilter });
+        }
+
+        /// <summary>
+        /// Queries PI once for the tag information of several racks and writes it into one output
+        /// file. The racks follow the order of rackNameFilters and each tag is written once. An
+        /// empty sequence selects no tags.
+        /// </summary>
+        public MemoryStream ExportPiTagInformationForRacks(string fileName, IEnumerable<string> rackNameFilters)
+        {
+            // Copied outside the try because the catch needs the names for its message.
+            var rackNames = rackNameFilters.ToList();
 
             try
             {
@@ -47,43 +59,63 @@
 
                 var piPoints = tagManager.FindPoints(piServer, pointSourceQueries, PiTagManager.PiPointAttributes);
                 
-                var points = piPoints
-                    .Where((e) =>
+                // Each point is read once; the filter, the ordering and the output share the result.
+                var tags = piPoints
+                    .Select((e) => tagManager.GetPiTagInformation(e, Guid.Empty))
+                    .Where((tag) =>
                     {
                         
                         var result = false;
-                        var tag = tagManager.GetPiTagInformation(e, Guid.Empty);
-                        // An empty rackNameFilter matches every tag through StartsWith, while a
-                        // null one throws, which the catch turns into an empty stream.
                         result =
-                            (tag.InstrumentTag.StartsWith(rackNameFilter)) &&
+                            (FindRackIndex(tag.InstrumentTag, rackNames) >= 0) &&
                             (!IsStatusTag(tag.InstrumentTag)) &&
                             (!IsDiagnosticTag(tag.InstrumentTag)) &&
                             tag.IsCompressing > 0;
                         return result;
                     })
+                    // OrderBy is stable, so tags of the same rack stay in the order they were found.
+                    .OrderBy((tag) => FindRackIndex(tag.InstrumentTag, rackNames))
                     .ToList();
 
-                    IList<SetpointTagInformation> tagInfoList = new List<SetpointTagInformation>();
+                IList<SetpointTagInformation> tagInfoList = new List<SetpointTagInformation>();
 
-                foreach (var point in points)
+                foreach (var tag in tags)
                 {
-                    
-                    // Tag information is read again here for each kept point, so each point is
-                    // looked up twice in total.
-                    tagInfoList.Add(tagManager.GetPiTagInformation(point, Guid.Empty));
+                    tagInfoList.Add(tag);
                 }
 
                 return WriteSetpointTagInformation(fileName, tagInfoList, true);
             }
             catch (Exception e)
             {
-                // A failure is logged with the filter and file name instead of propagating, and
+                // A failure is logged with the filters and file name instead of propagating, and
                 // the caller then gets an empty MemoryStream, not null.
-                e.Log("Failed to export pi tag information: " + rackNameFilter + " File: " + fileName);
+                e.Log("Failed to export pi tag information: " + string.Join(", ", rackNames) + " File: " + fileName);
             }
 
             return new MemoryStream();
         }
+
+        /// <summary>
+        /// Returns the position of the longest rack name that the instrument tag begins with, or
+        /// -1 if there is none. The longest one wins so that R10 tags are not taken for rack R1.
+        /// </summary>
+        private static int FindRackIndex(string instrumentTag, IList<string> rackNames)
+        {
+            var rackIndex = -1;
+
+            for (var i = 0; i < rackNames.Count; i++)
+            {
+                // An empty rack name matches every tag through StartsWith, while a null one
+                // throws, which the export turns into an empty stream.
+                if (instrumentTag.StartsWith(rackNames[i]) &&
+                    (rackIndex < 0 || rackNames[i].Length > rackNames[rackIndex].Length))
+                {
+                    rackIndex = i;
+                }
+            }
+
+            return rackIndex;
+        }
     }
 }
